The scenario example is meant to render its graph in lightblue, but only the code-entry step comes out that way. The activation step is constructed after the style scope has closed, so it reports whatever style is current outside the scope, and the printed graph mixes two styles. Both steps should report lightblue, and the dot output for the activation node changes accordingly.

Every ExampleStep copies DotStyleProvider.CurrentStyle into a readonly field when it is constructed, and GetDotInfo hands back that stored value. Main opens a scope with DotStyleProvider.WithNewStyle("lightblue") and creates only the EnterCodeStep inside it. The ActivatedStep is created afterwards, in the object initializer that also sets Back, once the disposable returned by WithNewStyle has been disposed. So the EnterCodeStep node reports lightblue and the ActivatedStep node reports the style current outside the block, which is probably the provider's default. The block exists to set a style for the scenario, but it covers only half of it, so ToDot prints a graph with one lightblue node and one node in another style.

The cause is construction order rather than linking order. The style is read once, in the field initializer, so the only thing that decides a step's style is whether it is built inside or outside the using block. I want every step constructed inside the block, and the links wired afterwards. Setting Next and Back touches no style, so wiring them after the scope closes is harmless. I could instead open a second WithNewStyle("lightblue") scope around the ActivatedStep, but that repeats the colour and hides the fact that one style is meant for the whole scenario. Building the ActivatedStep inside the block with Back already set is possible, because the initializer would need enterCode, which is already assigned by then. Splitting construction from linking is cleaner, and it keeps the cycle visible as two plain assignments.

So Main declares an ActivatedStep local next to enterCode, constructs both steps inside the block, then sets enterCode.Next to activated and activated.Back to enterCode. The graph handed to ScenarioInfo is the same cycle as before, with the same Description on Next and the same DotSecondaryBranch marker on Back. Only the style of the second node changes. The comments over the block and over the linking describe construction order and say that ActivatedStep is created after the block. That is no longer true, so both comments need rewriting, and so does the sentence at the top of the file about how Main links the steps.

For the example run, the current lines give the EnterCodeStep node style lightblue and the ActivatedStep node the outer style. Under the new lines, both nodes give lightblue. The license-state half of Main is untouched. Its printed states, the ActivateReservedCode check and the renew reminder line for 7 remaining days come out exactly as today.

A check on this example should render ScenarioInfo.ToDot() and assert that both nodes carry the lightblue style. It should also assert that the cycle is still there: Next goes from the code step to the activated step, and the secondary Back branch returns to the code step. Assigning both links after the scope closes must not change either step's captured style.

@@ -2,7 +2,8 @@
  * Builds a two-step scenario graph and prints it, then builds a primary and a reserved license
  * state and prints them along with two checks. ExampleStep subclasses capture the current dot
  * style when constructed and do nothing at run time, so the order of construction in Main decides
- * which style each step reports. Main links the steps into a cycle before ScenarioInfo renders it.
+ * which style each step reports. Main constructs both steps while the lightblue style is in effect,
+ * so the whole scenario reports one style, and links them into a cycle before ScenarioInfo renders it.
  * It then prints each state, whether any state has an ActivateReservedCode action, and a renew
  * reminder check against the primary state's remaining days.
  */
@@ -75,16 +76,20 @@
         public static void Main()
         {
             EnterCodeStep enterCode;
-            // Creating the step inside the using block makes its field read CurrentStyle before
-            // the object from WithNewStyle is disposed.
+            ActivatedStep activated;
+            // Creating every step inside the using block makes each field read CurrentStyle before
+            // the object from WithNewStyle is disposed, so all steps report the same style.
             using (DotStyleProvider.WithNewStyle("lightblue"))
             {
                 enterCode = new EnterCodeStep();
+                activated = new ActivatedStep();
             }
 
-            // ActivatedStep is created after the block, and Back points at enterCode, so the graph
-            // passed on is a cycle.
-            enterCode.Next = new ActivatedStep { Back = enterCode };
+            // Linking after the block does not change any style, since each step captured its
+            // style when it was constructed. Back points at enterCode, so the graph passed on is
+            // a cycle.
+            enterCode.Next = activated;
+            activated.Back = enterCode;
 
             var scenario = new ScenarioInfo(HybridLicensingScenarioType.ActivationCode, enterCode);
             Console.WriteLine(scenario.ToDot());
